A rune slot set up as locked in the peak-arena configure window still accepts changes, because the lock passed to it has no effect. Locked slots should refuse removing or replacing their rune, including a choice coming back from the edit window, so locked groups keep their setup.

Init takes a bLock argument, but its body never reads it: it stores the group and the window and sets the rune id. PeakArenaConfigure does pass true for some slots, together with a null rune id, so the caller already distinguishes locked slots and the slot simply forgets. Nothing later can tell the two kinds apart, and OnBtnClicked goes straight into its switch whatever the slot's state.

I want the slot to remember the lock and check it where changes enter. One entry is OnBtnClicked, where a single check ahead of the switch covers every button, so I need not repeat it in each handler. The other is RuneChanged, which PeakArenaEditCardRune calls with the chosen id. That one needs its own check, since an edit window could be opened while the slot is free and report back after Init has locked it. Disabling the click target instead would leave that second path open.

Take Init(true, null, 2, window). Today OnBtnClicked with button 0 runs OnDischarge, and RuneChanged("r7") calls ChangeRune with "r7" and group 2, then sets the slot to "r7". With the lock remembered, both calls log a short message and return, so neither the window nor the slot changes. After Init(false, "r5", 2, window), button 0 still reaches OnDischarge and RuneChanged("r7") still passes through, in the same order as before.

Init assigns the lock every time, so a slot object that is reused for another group picks up the new state, and a slot that was never initialised counts as unlocked. The rune passed to Init is still set on a locked slot, because the lock concerns changes and not display. A test should pin down both refused paths on a locked slot, and that a later Init with false makes the slot editable again. Whether players should also see a notice is a separate question; for now the refusal only goes to the debug log.

@@ -14,10 +14,14 @@
 
 	int m_group = -1;
 
+	// A locked slot still shows its rune, but the rune cannot be replaced or removed.
+	bool m_isLocked = false;
+
     RuneObject runeObject;
 
 	public void Init(bool bLock, string userId, int group, PeakArenaConfigure script)
 	{
+		m_isLocked = bLock;
 		m_group = group;
 		m_interface = script;
         
@@ -65,6 +69,12 @@
 
     void OnBtnClicked(string id, int btnId)
     {
+        if (m_isLocked)
+        {
+            DebugLog.Log("Rune slot is locked, button ignored: " + btnId);
+            return;
+        }
+
         switch (btnId)
         {
             case 0:// discharge button on the message box
@@ -98,6 +108,13 @@
 
     public void RuneChanged(string newId)
     {
+        // The edit window may report back after the slot has been locked by a new Init.
+        if (m_isLocked)
+        {
+            DebugLog.Log("Rune slot is locked, change ignored: " + newId);
+            return;
+        }
+
         // Order matters: the window is given the old m_n32ID before setRuneID overwrites it.
         m_interface.ChangeRune(m_n32ID, newId, m_group);
         setRuneID(newId);
